The copy dialog has no way back. Once a Change button copies one difficulty over another, or ChangeClear wipes the picked source, the old notes and speed rows are gone. The only way to close the dialog is Remove, which also writes the result. A wrong click, such as picking the wrong source before pressing a target, destroys a chart with no undo. The dialog needs a cancel action. It should put every difficulty back exactly as it was when the dialog opened, restore normal editing, and close without writing anything.

Today the dialog is opened by CreateUI on the editor button. It sets isAbleToOperate to false, instantiates copyUI, and hands the GameManager to the new instance through Create, which only stores the reference. From then on every ChangeEasy, ChangeNormal, ChangeHard and ChangeMaster call with a different source picked replaces the target's notes and speed lists with deep copies of the source's. ChangeClear replaces the source's notes with an empty list and its speed list with the single row {0, 4, 0, 1}. The single way out is Remove. It sets isAbleToOperate back to true, calls notesMaker.Write and destroys the dialog. Nothing keeps the previous contents, so every change made inside the dialog is final the moment it happens.

Here is a concrete case. Easy holds three notes and Normal is still empty. The user means to copy Easy into Normal. Instead they press SourceNormal, so difficulty becomes 2, and then the Easy target button. ChangeEasy takes case 2 and sets easyNotes to a copy of the empty normalNotes. It sets easyNotesSpeed to a copy of normalNotesSpeed. The three notes are lost, and closing the dialog through Remove writes that state. The same happens with ChangeClear. Pick Master as source, press Clear, and masterNotes becomes empty with masterNotesSpeed as {{0, 4, 0, 1}}. There is no path back.

The natural place to remember the old state is Create. It runs on the dialog instance exactly once, right after instantiation and before any button can be pressed, and it is where the instance first gets gameManager. I take a snapshot of all eight lists there: the four notes lists and the four speed lists. The copy follows the exact pattern the Change methods already use. Notes are rebuilt down to their innermost List<float> with nested ConvertAll, and speed rows become new List<float> objects. Keeping the same expressions keeps the file consistent, and it needs no new imports, since System.Collections.Generic is already in use.

A plain reference copy would almost work, because the dialog's own methods assign new lists instead of mutating the old ones. But it would rely on nothing ever editing those lists in place while the dialog is open. A deep copy costs little for chart-sized data and removes that question entirely. I considered snapshotting only the difficulty that gets overwritten, inside each Change call. That would spread state over four switch statements and would still need care when several Change calls come in a row. One snapshot of everything at open time is simpler and matches what the user expects: "cancel" means "as before I opened this".

The new public method, Cancel, is meant to be wired to a button in the copyUI prefab, in the same way the Source buttons are hooked up by name. It assigns the eight saved lists back to gameManager. The dialog is destroyed right afterwards, so handing over the snapshot objects themselves is safe and needs no second copy. Then it sets isAbleToOperate to true and destroys the dialog, the same as Remove, but it skips notesMaker.Write. The restored lists are exactly what existed when editing was blocked, so there is probably nothing new to write or redraw. Skipping it is also what makes Cancel differ from Remove.

Edge cases come next. If a dialog instance is used without Create having run, the snapshot fields stay null. Cancel then only re-enables operations and closes, and it does not assign null into GameManager. Cancel pressed with no source chosen, or after several Change and ChangeClear calls, restores all four difficulties in one step regardless of the value of difficulty. Remove stays untouched: it still writes and closes, so existing behaviour and existing wiring keep working.

The header comment describes the dialog's ways out and has to mention Cancel, so I update it. Remove's own comment stays true. The Source, Change and ChangeClear methods need no change, and neither does CreateUI, because it already calls Create on the new instance with the GameManager.

A test should open the dialog through CreateUI with distinct data in each difficulty. It should then call SourceNormal and ChangeEasy, or SourceMaster and ChangeClear, and then Cancel. After that it checks that easyNotes, easyNotesSpeed, masterNotes and masterNotesSpeed hold their original values, and that isAbleToOperate is true. It should also check that the restored lists are not the same objects the Change calls produced. A second case should confirm that Remove after the same steps still keeps the copied data.

@@ -3,8 +3,9 @@
  * prefab and blocks other operations. On the dialog, the Source buttons pick a source difficulty
  * and the Change buttons copy that difficulty's notes and speed lists into a target difficulty in
  * GameManager. ChangeClear empties the picked source, and Remove re-enables operations, calls
- * notesMaker.Write and closes the dialog. The difficulty field links the two steps: while it is 0,
- * every Change call does nothing.
+ * notesMaker.Write and closes the dialog. Cancel puts every difficulty back as it was when Create
+ * ran, re-enables operations and closes the dialog without calling notesMaker.Write. The
+ * difficulty field links the two steps: while it is 0, every Change call does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,16 @@
     public Button hardButton;
     public Button masterButton;
 
+    // Deep copies of every difficulty taken in Create, so Cancel can put them back.
+    private List<List<List<float>>> savedEasyNotes;
+    private List<List<List<float>>> savedNormalNotes;
+    private List<List<List<float>>> savedHardNotes;
+    private List<List<List<float>>> savedMasterNotes;
+    private List<List<float>> savedEasyNotesSpeed;
+    private List<List<float>> savedNormalNotesSpeed;
+    private List<List<float>> savedHardNotesSpeed;
+    private List<List<float>> savedMasterNotesSpeed;
+
     public void CreateUI()
     {
         // The dialog opens only while a difficulty change is allowed. isAbleToOperate stays false
@@ -51,6 +62,16 @@
     public void Create(GameManager manager)
     {
         gameManager = manager;
+
+        // Snapshot every difficulty before any Change or ChangeClear call can replace it.
+        savedEasyNotes = gameManager.easyNotes.ConvertAll(x => x.ConvertAll(y => new List<float>(y)));
+        savedNormalNotes = gameManager.normalNotes.ConvertAll(x => x.ConvertAll(y => new List<float>(y)));
+        savedHardNotes = gameManager.hardNotes.ConvertAll(x => x.ConvertAll(y => new List<float>(y)));
+        savedMasterNotes = gameManager.masterNotes.ConvertAll(x => x.ConvertAll(y => new List<float>(y)));
+        savedEasyNotesSpeed = gameManager.easyNotesSpeed.ConvertAll(x => new List<float>(x));
+        savedNormalNotesSpeed = gameManager.normalNotesSpeed.ConvertAll(x => new List<float>(x));
+        savedHardNotesSpeed = gameManager.hardNotesSpeed.ConvertAll(x => new List<float>(x));
+        savedMasterNotesSpeed = gameManager.masterNotesSpeed.ConvertAll(x => new List<float>(x));
     }
 
     public void SourceEasy()
@@ -207,4 +228,22 @@
         gameManager.notesMaker.Write();
         Destroy(gameObject);
     }
+
+    public void Cancel()
+    {
+        // Every difficulty returns to the snapshot taken in Create; notesMaker.Write is not called.
+        if (savedEasyNotes != null)
+        {
+            gameManager.easyNotes = savedEasyNotes;
+            gameManager.normalNotes = savedNormalNotes;
+            gameManager.hardNotes = savedHardNotes;
+            gameManager.masterNotes = savedMasterNotes;
+            gameManager.easyNotesSpeed = savedEasyNotesSpeed;
+            gameManager.normalNotesSpeed = savedNormalNotesSpeed;
+            gameManager.hardNotesSpeed = savedHardNotesSpeed;
+            gameManager.masterNotesSpeed = savedMasterNotesSpeed;
+        }
+        gameManager.isAbleToOperate = true;
+        Destroy(gameObject);
+    }
 }
